The absences and vacations wrappers in the data layer are hard to scan. The file header warns that some of these calls land on dbEmployees rather than dbEmployeeAbsences or dbVacations. Yet every wrapper hides its target inside a braced body, below the signature and between two brace lines, so checking where a call goes means reading down through two dozen near-identical blocks.

Please cut that ceremony in these two regions so each target object sits right under its signature. Public names, parameters, results and behaviour must stay exactly as they are for every existing caller.

Every method in the absences and vacations regions does one thing. It calls a single data object with the same arguments in the same order and returns whatever that object returns, or, in GetAbsencesToApproveAdminByDate, the first table of the DataSet it returns. The file header says so, and it also gives the warning that matters: the target is not always the object the region's name suggests. updateAbsencesReason, delEmployeeAbsences, DeleteAllEmployeesSystemFaults, GetAbsencesToApproveAdminByDate, GetVacationsToApproveAdminByDate and delEmployeeVacations all go to dbEmployees. Their neighbours go to dbEmployeeAbsences or dbVacations.

Each wrapper puts the one meaningful token, the receiver, behind the signature, an opening brace and the word return, and follows it with a closing brace. With sixteen absence wrappers and eleven vacation wrappers, most of what the eye crosses is structure that carries nothing. The doc comments work hard to call out the mixed routing, but the code itself does not make it easy to confirm.

The language already gives me a lighter form. The file uses the null-conditional operator in GetAbsencesToApproveAdminByDate, so it compiles as C# 6 or later, and expression-bodied methods are available. Writing each wrapper as its signature followed by an indented line starting with => puts dbEmployees, dbEmployeeAbsences or dbVacations directly under the method name. Scanning the left edge of the regions then shows the routing at a glance. Each single-call wrapper except GetAbsencesToApproveAdminByDate also shrinks by two lines.

I keep the change to these two regions on purpose. They are the ones the header singles out for misleading routing, and they are the bulk of the wrappers. Converting reasons, contingents, approvals, alerts and audit in the same pass would roughly double the churn. It would not help with the routing problem the header describes, because there the region names mostly match their targets. Those regions can follow the same form later if it proves itself here.

I considered other ways to remove the repetition, and the code suggests a few. One is a generic forwarding helper that takes a delegate. Another is exposing the data objects directly so callers reach dbEmployeeAbsences themselves. Both are worse. A helper would wrap each call in a lambda, which is more noise, not less. It would also make the receiver harder to read, not easier. Exposing the data objects would break the single entry point this class exists to provide. Logic.DbMethods and the tests construct DataLayer and go through it, so that contract has to stay. Reflection-based dispatch would lose compile-time checking of argument order, and argument order is exactly what the doc comments on updateAbsences and AddAlertsEmail warn about.

The public surface does not move. Every method keeps its name, return type, parameter names, parameter order and accessibility. An expression-bodied method compiles to the same member as a block body that returns the same expression. Every caller that compiles today still compiles and still gets the same value.

addEmployeeAbsences and updateAbsences need some care because their calls already span two lines. In the new form, the => line carries the first part of the argument list. The continuation line keeps its current deeper indentation. addEmployeeAbsences passes its out parameter straight through to dbEmployeeAbsences. That stays legal in an expression body, because the definite assignment of idAbsences still comes from the callee's out argument, just as it does today. I also keep the line break in the same place, so the long argument lists stay comparable line for line with what reviewers have seen before.

GetAbsencesToApproveAdminByDate is the one wrapper with a comment inside its body. That comment explains that dbEmployees returns a DataSet, the first table is handed back, and a null DataSet yields null through ?. rather than an exception. An expression body has no inside, so I move the text into a summary above the signature, keeping its wording. The expression is unchanged: the call followed by ?.Tables[0]. A null DataSet still gives null. A DataSet with no tables still makes Tables[0] throw, as it does now. I am not adding a guard, because the task is to keep behaviour identical.

The other doc comments remain accurate without changes. The summary on updateAbsencesReason still says it goes to dbEmployees and its method UpdateAbsencesReason, not to dbEmployeeAbsences. The summary on GetEmployeeAbsencesFromDateWithOptions still describes "the method above", and that method still sits directly above it. The summaries on the vacation methods describe what the same-named Vacations methods do, and the forwarding does not touch those methods. The file header still holds word for word.

Two examples show the behaviour is unchanged. Take updateAbsencesReason("A1", "R2"). Today it evaluates dbEmployees.UpdateAbsencesReason("A1", "R2") and returns that int. After the change it evaluates the same call and returns the same int, and the dbEmployees receiver now sits on the line under the signature instead of two lines further down. Take GetAbsencesToApproveAdminByDate("E1,E2", start, end) where dbEmployees returns null. Today the ?. yields a null DataTable, and it still does afterwards. Where dbEmployees returns a DataSet with one table, both versions return that table.

The vacations region behaves the same way. AddVacationsResume still returns the string from dbVacations.AddVacationsResume, whether that is a GUID or "-1". UpdateVacationsResume still returns that method's int, including 0 when no row matched. GetVacationsToApproveAdminByDate and delEmployeeVacations still go to dbEmployees, and in the new form that is visible on the line right after each signature.

Indentation stays in the file's four-space scheme. Method signatures sit at eight spaces, the => line at twelve, and continuation lines of the long calls at sixteen as they are now. Nothing at the region level changes, and the region markers and summaries keep their positions.

Nothing new needs testing, because behaviour is unchanged. A regression test is still worth pinning down on the parts most exposed to slips while reshaping bodies. One is that addEmployeeAbsences still fills idAbsences with the new key. Another is that the dbEmployees-routed deletions still remove the row for the given employee and absence or vacation keys. A third is that GetAbsencesToApproveAdminByDate still returns the first table. The test suite already builds DataLayer against a test database in several fixtures, so such a test would fit next to those.

@@ -21,101 +21,71 @@
         /// </summary>
         public int addEmployeeAbsences(string idEmployee, DateTime startDate, DateTime endDate, int numberDays, string idReason, string justification, bool approved, int hours,
             int minutes, string justificationPath, out string idAbsences, bool approvedBySuperior)
-        {
-            return dbEmployeeAbsences.addEmployeeAbsences(idEmployee, startDate, endDate, numberDays, idReason, justification, approved, hours, minutes, justificationPath,
+            => dbEmployeeAbsences.addEmployeeAbsences(idEmployee, startDate, endDate, numberDays, idReason, justification, approved, hours, minutes, justificationPath,
                 out idAbsences, approvedBySuperior);
-        }
         /// <summary>
         /// This takes the same values as addEmployeeAbsences in another order: the key to change
         /// comes first, and idEmployee and justificationPath come after minutes.
         /// </summary>
         public int updateAbsences(string idAbsences, DateTime startDate, DateTime endDate, int numberDays, string idReason, string justification, bool approved, int hours,
             int minutes, string idEmployee, string justificationPath, bool approvedBySuperior)
-        {
-            return dbEmployeeAbsences.updateAbsences(idAbsences, startDate, endDate, numberDays, idReason, justification, approved, hours, minutes, idEmployee, justificationPath,
+            => dbEmployeeAbsences.updateAbsences(idAbsences, startDate, endDate, numberDays, idReason, justification, approved, hours, minutes, idEmployee, justificationPath,
                 approvedBySuperior);
-        }
         /// <summary>
         /// This goes to dbEmployees and its method UpdateAbsencesReason, not to dbEmployeeAbsences
         /// like addEmployeeAbsences and updateAbsences.
         /// </summary>
         public int updateAbsencesReason(string idAbsences, string idReason)
-        {
-            return dbEmployees.UpdateAbsencesReason(idAbsences, idReason);
-        }
+            => dbEmployees.UpdateAbsencesReason(idAbsences, idReason);
         /// <summary>
         /// Deletion also goes through dbEmployees, taking the employee's key alongside the
         /// absence's.
         /// </summary>
         public int delEmployeeAbsences(string idEmployee, string idAbsences)
-        {
-            return dbEmployees.delEmployeeAbsences(idEmployee, idAbsences);
-        }
+            => dbEmployees.delEmployeeAbsences(idEmployee, idAbsences);
         /// <summary>
         /// listIdEmployees is one string holding several employee keys and is passed on without
         /// being split or quoted here.
         /// </summary>
         public int DeleteAllEmployeesSystemFaults(string listIdEmployees, DateTime startDate, DateTime endDate)
-        {
-            return dbEmployees.DeleteAllEmployeesSystemFaults(listIdEmployees, startDate, endDate);
-        }
+            => dbEmployees.DeleteAllEmployeesSystemFaults(listIdEmployees, startDate, endDate);
         public DataTable GetAbsence(string idAbsences)
-        {
-            return dbEmployeeAbsences.GetAbsence(idAbsences);
-        }
+            => dbEmployeeAbsences.GetAbsence(idAbsences);
         public DataTable GetAllEmployeesAbsences(string listIdEmployees, DateTime startDate, DateTime endDate)
-        {
-            return dbEmployeeAbsences.GetAllEmployeesAbsences(listIdEmployees, startDate, endDate);
-        }
+            => dbEmployeeAbsences.GetAllEmployeesAbsences(listIdEmployees, startDate, endDate);
         public DataTable GetEmployeeAbsencesFromDate(string idEmployee, DateTime start, DateTime stop, DateTime date, bool isento, bool allAbsences, bool onlyApproved)
-        {
-            return dbEmployeeAbsences.GetEmployeeAbsencesFromDate(idEmployee, start, stop, date, isento, allAbsences, onlyApproved);
-        }
+            => dbEmployeeAbsences.GetEmployeeAbsencesFromDate(idEmployee, start, stop, date, isento, allAbsences, onlyApproved);
         /// <summary>
         /// This takes an int approvedOption in place of the allAbsences and onlyApproved flags of
         /// the method above; each forwards to its own dbEmployeeAbsences method.
         /// </summary>
         public DataTable GetEmployeeAbsencesFromDateWithOptions(string idEmployee, DateTime start, DateTime stop, DateTime date, bool isento, int approvedOption)
-        {
-            return dbEmployeeAbsences.GetEmployeeAbsencesFromDateWithOptions(idEmployee, start, stop, date, isento, approvedOption);
-        }
+            => dbEmployeeAbsences.GetEmployeeAbsencesFromDateWithOptions(idEmployee, start, stop, date, isento, approvedOption);
         public DataTable GetEmployeeAbsencesToRemove(string idEmployee, DateTime start, DateTime end, DateTime date, bool isento)
-        {
-            return dbEmployeeAbsences.GetEmployeeAbsencesToRemove(idEmployee, start, end, date, isento);
-        }
+            => dbEmployeeAbsences.GetEmployeeAbsencesToRemove(idEmployee, start, end, date, isento);
         public DataTable GetEmployeeDatePeriodAbsencesByReason(string idEmployee, DateTime start, DateTime end, string idReason)
-        {
-            return dbEmployeeAbsences.GetEmployeeDatePeriodAbsencesByReason(idEmployee, start, end, idReason);
-        }
+            => dbEmployeeAbsences.GetEmployeeDatePeriodAbsencesByReason(idEmployee, start, end, idReason);
         public DataTable GetEmployeeDatePeriodAbsencesWithInclude(string idEmployee, DateTime start, DateTime end)
-        {
-            return dbEmployeeAbsences.GetEmployeeDatePeriodAbsencesWithInclude(idEmployee, start, end);
-        }
+            => dbEmployeeAbsences.GetEmployeeDatePeriodAbsencesWithInclude(idEmployee, start, end);
         /// <summary>
         /// arg2 is forwarded unchanged, and the NextYear variant below takes the same three
         /// arguments.
         /// </summary>
         public DataTable GetEmployeeAbsencesDiscountVacations(string idEmployee, int year, int arg2)
-        {
-            return dbEmployeeAbsences.GetEmployeeAbsencesDiscountVacations(idEmployee, year, arg2);
-        }
+            => dbEmployeeAbsences.GetEmployeeAbsencesDiscountVacations(idEmployee, year, arg2);
         public DataTable GetEmployeeAbsencesDiscountVacationsNextYear(string idEmployee, int year, int arg2)
-        {
-            return dbEmployeeAbsences.GetEmployeeAbsencesDiscountVacationsNextYear(idEmployee, year, arg2);
-        }
+            => dbEmployeeAbsences.GetEmployeeAbsencesDiscountVacationsNextYear(idEmployee, year, arg2);
         /// <summary>
         /// idUser goes on with the date, as in GetEmployeesOnVacationsFromDate.
         /// </summary>
         public DataTable GetEmployeesOnAbsencesFromDate(DateTime date, string idUser)
-        {
-            return dbEmployeeAbsences.GetEmployeesOnAbsencesFromDate(date, idUser);
-        }
+            => dbEmployeeAbsences.GetEmployeesOnAbsencesFromDate(date, idUser);
+        /// <summary>
+        /// dbEmployees returns a DataSet here and its first table is handed back; a null
+        /// DataSet gives null through ?. instead of an exception.
+        /// </summary>
         public DataTable GetAbsencesToApproveAdminByDate(string idEmployees, DateTime startTime, DateTime endTime)
-        {
-            // dbEmployees returns a DataSet here and its first table is handed back; a null
-            // DataSet gives null through ?. instead of an exception.
-            return dbEmployees.GetAbsencesToApproveAdminByDate(idEmployees, startTime, endTime)?.Tables[0];
-        }
+            => dbEmployees.GetAbsencesToApproveAdminByDate(idEmployees, startTime, endTime)?.Tables[0];
         #endregion
 
         #region vacations
@@ -124,72 +94,50 @@
         /// two dates, both included.
         /// </summary>
         public DataTable GetAllEmployeesVacations(string listIdEmployees, DateTime startDate, DateTime endDate)
-        {
-            return dbVacations.GetAllEmployeesVacations(listIdEmployees, startDate, endDate);
-        }
+            => dbVacations.GetAllEmployeesVacations(listIdEmployees, startDate, endDate);
         /// <summary>
         /// In Vacations, the same-named method widens date to 00:00:00 through 23:59:59 of its day.
         /// </summary>
         public DataTable GetEmployeeVacationFromDate(string idEmployee, DateTime date)
-        {
-            return dbVacations.GetEmployeeVacationFromDate(idEmployee, date);
-        }
+            => dbVacations.GetEmployeeVacationFromDate(idEmployee, date);
         public DataTable getEmployeeVacationsByPeriod(string idEmployee, DateTime startDate, DateTime endDate)
-        {
-            return dbVacations.getEmployeeVacationsByPeriod(idEmployee, startDate, endDate);
-        }
+            => dbVacations.getEmployeeVacationsByPeriod(idEmployee, startDate, endDate);
         /// <summary>
         /// In Vacations, this covers 1 January 00:00:00 to 31 December 23:59:59 of the year.
         /// </summary>
         public DataTable GetEmployeeAllVacationsYear(string idEmployee, int year)
-        {
-            return dbVacations.GetEmployeeAllVacationsYear(idEmployee, year);
-        }
+            => dbVacations.GetEmployeeAllVacationsYear(idEmployee, year);
         public DataTable GetEmployeesOnVacationsFromDate(DateTime date, string idUser)
-        {
-            return dbVacations.GetEmployeesOnVacationsFromDate(date, idUser);
-        }
+            => dbVacations.GetEmployeesOnVacationsFromDate(date, idUser);
         /// <summary>
         /// The approval list and delEmployeeVacations go to dbEmployees, not dbVacations.
         /// </summary>
         public DataTable GetVacationsToApproveAdminByDate(string idEmployees, DateTime date)
-        {
-            return dbEmployees.GetVacationsToApproveAdminByDate(idEmployees, date);
-        }
+            => dbEmployees.GetVacationsToApproveAdminByDate(idEmployees, date);
         /// <summary>
         /// This takes both the employee's and the vacation's keys, like delEmployeeAbsences.
         /// </summary>
         public int delEmployeeVacations(string idEmployee, string idVacations)
-        {
-            return dbEmployees.delEmployeeVacations(idEmployee, idVacations);
-        }
+            => dbEmployees.delEmployeeVacations(idEmployee, idVacations);
         public DataTable GetEmployeeYearVacationsResume(string idEmployee, int year)
-        {
-            return dbVacations.GetEmployeeYearVacationsResume(idEmployee, year);
-        }
+            => dbVacations.GetEmployeeYearVacationsResume(idEmployee, year);
         /// <summary>
         /// In Vacations, the add returns the new row's GUID, or "-1" on a negative count, and it is
         /// the only call that sets olderApproved.
         /// </summary>
         public string AddVacationsResume(string idEmployee, int year, double total, double used, double older, string code, string notes, bool olderApproved)
-        {
-            return dbVacations.AddVacationsResume(idEmployee, year, total, used, older, code, notes, olderApproved);
-        }
+            => dbVacations.AddVacationsResume(idEmployee, year, total, used, older, code, notes, olderApproved);
         /// <summary>
         /// In Vacations, the update returns 0 even when no row matched and -1 only on a negative
         /// count; olderApproved is not among its arguments.
         /// </summary>
         public int UpdateVacationsResume(string idVacationsResume, string idEmployee, int year, double total, double used, double older, string code, string notes)
-        {
-            return dbVacations.UpdateVacationsResume(idVacationsResume, idEmployee, year, total, used, older, code, notes);
-        }
+            => dbVacations.UpdateVacationsResume(idVacationsResume, idEmployee, year, total, used, older, code, notes);
         /// <summary>
         /// In Vacations, the rows are ordered by firstYear.
         /// </summary>
         public DataTable GetAllVacationsConfiguration()
-        {
-            return dbVacations.GetAllVacationsConfiguration();
-        }
+            => dbVacations.GetAllVacationsConfiguration();
         #endregion
 
         #region reasons and contingents
